The aggregate space attributes report how full an aggregate is only as raw byte counts and one whole-number percentage. Anyone who wants the available, used, reserved, metadata, snapshot-inclusive or volume footprint share of the aggregate has to do the division themselves and handle missing or zero totals.

Offer each of those six counts as an unrounded percentage of the total size too, read-only and named after the count with "Percent" appended. A share that cannot be worked out should be empty, not an error, and overcommitment must show as more than 100. The XML exchanged with the storage system must not change.

The space attributes carry byte counts that mean little by themselves. A used size only says something once it is set against the size of the aggregate, and the same holds for free space, reserved space, metadata and volume footprints. Today the only relative figure is PercentUsedCapacity, which is documented as an int. It covers used space alone and drops everything after the decimal point.

That lost fraction matters most when an aggregate is nearly full. Take a SizeTotal of 8000 and a SizeUsed of 7164. The true share is 89.55, but an int can only hold 89 or 90. On a large aggregate one percent is a great deal of space, so a threshold check against the whole number can trip early or late. With the new property the same two inputs give 89.55.

Reserved space has no percentage at all at present. With a SizeTotal of 8000 and a TotalReservedSpace of 10000, a caller sees two numbers and must notice that the second is bigger. TotalReservedSpacePercent gives 125 for them. I deliberately do not clamp it to 100, because a value above that is the very thing an administrator is looking for. The doc comment says so, to stop someone from later treating it as a bug.

The arithmetic is simple, but the surrounding cases are not. The elements are described as optional, so any count can be absent, including the total. A caller who divides must think about a missing part, a missing total and a total of zero, and decimal division by zero throws. Callers who need these shares probably each write that check in their own way, or forget it.

I put the rule in one private method, PercentOfTotal, and let all six properties go through it. Nullable arithmetic in C# already returns null when either operand is null, so the two missing-value cases need no branch. Only a zero total needs an explicit test, and it returns null as well. That way one empty result means the share cannot be worked out, whatever the reason.

Returning 0 in those cases would be tempting, since it formats nicely, but it would be a lie. A free share of 0 reads as a full aggregate, and a used share of 0 reads as an empty one. Null keeps an unknown apart from a real zero. A SizeUsed of 0 against a SizeTotal of 8000 still gives 0, because only the total is compared with zero.

I multiply by 100 before dividing. The order keeps results exact where an exact decimal exists, and it stays within range: the largest ulong, 18446744073709551615, times 100 is about 1.8e21, while decimal reaches about 7.9e28. So an overflow is not a concern for any byte count the API can express. Using double would bring in binary rounding for no benefit, as the values are decimal already.

I considered rounding to two places and decided against it. Rounding is a display choice, and a hidden one can do harm: a reserved share of 100.004 would turn into 100.00 and conceal a slight overcommitment. A SizeUsed of 1000 with a SizeTotal of 3000 therefore gives a long run of threes after 33. Whoever prints the number can format it, while whoever compares it gets the full precision.

The denominator needs care. SizeTotal is documented as including the space for the WAFL reserve and the Snapshot reserve, and it is the only total for the aggregate I want to rely on. Building another one from used plus available would assume a relationship between fields that nothing guarantees. Using the same base everywhere also makes the six shares comparable with each other, which different bases would spoil.

One consequence is that SizeUsedPercent need not match PercentUsedCapacity even after rounding, since the storage system may work out its own figure on a different base. I leave PercentUsedCapacity as the reported value and do not derive it or overwrite it. Its comment gains a line that points to the unrounded share of SizeTotal, and the SizeTotal comment says that it is the base, so the difference can be found from either side.

The type is an XML mapping, so the new members must not leak into the document. The Specified flags already carry XmlIgnore for that reason, and I mark the new properties the same way. XmlSerializer skips a get-only property of this kind anyway, but the attribute states the intent and follows the pattern next to it. If the base class walks properties by reflection on its own, it still has to be checked that it respects the attribute.

Properties suit this better than methods. The types are probably looked at mostly from PowerShell, where properties can be selected, sorted and filtered by name. The price is that a listing of every property shows six more entries, which is acceptable because they are the point of the request. They get no Specified flags, as there is no element to include or leave out, and null already says that the value is absent.

Compatibility is otherwise simple. AggrAttributes exposes this type as a property, and it keeps compiling because members are only gained and no existing name or type changes. The shares are computed on each read and never stored, so they follow later assignments to a count or to SizeTotal without any extra bookkeeping. I leave the hybrid cache size out, because Flash Cache is not part of the aggregate's own total and a share of it would mislead.

A test should pin down the ordinary case of 7164 in 8000 giving 89.55 and the overcommitted case of 10000 in 8000 giving 125. It should check for null with the part missing, with the total missing and with a total of 0, and for 0 with a part of 0. Assigning a new SizeTotal and reading again should show the new share. Finally, serializing a filled instance should produce no element for any of the percentages.

@@ -63,6 +63,19 @@
         public bool AggregateMetadataSpecified;
     
         /// <summary>
+        /// AggregateMetadata as a percentage of SizeTotal, unrounded.<br/>
+        /// Null when either value is missing or SizeTotal is zero.
+        /// </summary>
+        /// 
+        /// <value>decimal</value>
+        [XmlIgnore]
+        public decimal? AggregateMetadataPercent {
+            get {
+                return this.PercentOfTotal(this.AggregateMetadataField);
+            }
+        }
+    
+        /// <summary>
         /// Optional property:<br/>
         /// Total size, in bytes, of real (not virtual) space for Flash Cache modules.
         /// </summary>
@@ -85,7 +98,8 @@
     
         /// <summary>
         /// Optional property:<br/>
-        /// Percentage of the used space on the aggregate.
+        /// Percentage of the used space on the aggregate.<br/>
+        /// This is the reported whole number; SizeUsedPercent gives the unrounded share of SizeTotal.
         /// </summary>
         /// 
         /// <value>int</value>
@@ -126,8 +140,22 @@
         public bool SizeAvailableSpecified;
     
         /// <summary>
-        /// Optional property:<br/>
-        /// Total size, in bytes, of an aggregate, including space used for the WAFL reserve and Snapshot reserve
+        /// SizeAvailable as a percentage of SizeTotal, unrounded.<br/>
+        /// Null when either value is missing or SizeTotal is zero.
+        /// </summary>
+        /// 
+        /// <value>decimal</value>
+        [XmlIgnore]
+        public decimal? SizeAvailablePercent {
+            get {
+                return this.PercentOfTotal(this.SizeAvailableField);
+            }
+        }
+    
+        /// <summary>
+        /// Optional property:<br/>
+        /// Total size, in bytes, of an aggregate, including space used for the WAFL reserve and Snapshot reserve.<br/>
+        /// The unrounded percentages in this class are all shares of this value.
         /// </summary>
         /// 
         /// <value>ulong</value>
@@ -168,6 +196,19 @@
         public bool SizeUsedSpecified;
     
         /// <summary>
+        /// SizeUsed as a percentage of SizeTotal, unrounded.<br/>
+        /// Null when either value is missing or SizeTotal is zero.
+        /// </summary>
+        /// 
+        /// <value>decimal</value>
+        [XmlIgnore]
+        public decimal? SizeUsedPercent {
+            get {
+                return this.PercentOfTotal(this.SizeUsedField);
+            }
+        }
+    
+        /// <summary>
         /// Optional property:<br/>
         /// Total size, in bytes, that will be used by all the flexible volumes in an aggregate.
         /// </summary>
@@ -187,6 +228,20 @@
         
         [XmlIgnore]
         public bool TotalReservedSpaceSpecified;
+    
+        /// <summary>
+        /// TotalReservedSpace as a percentage of SizeTotal, unrounded.<br/>
+        /// Goes above 100 when more space is reserved than the aggregate holds.<br/>
+        /// Null when either value is missing or SizeTotal is zero.
+        /// </summary>
+        /// 
+        /// <value>decimal</value>
+        [XmlIgnore]
+        public decimal? TotalReservedSpacePercent {
+            get {
+                return this.PercentOfTotal(this.TotalReservedSpaceField);
+            }
+        }
     
         /// <summary>
         /// Optional property:<br/>
@@ -212,6 +267,19 @@
         public bool UsedIncludingSnapshotReserveSpecified;
     
         /// <summary>
+        /// UsedIncludingSnapshotReserve as a percentage of SizeTotal, unrounded.<br/>
+        /// Null when either value is missing or SizeTotal is zero.
+        /// </summary>
+        /// 
+        /// <value>decimal</value>
+        [XmlIgnore]
+        public decimal? UsedIncludingSnapshotReservePercent {
+            get {
+                return this.PercentOfTotal(this.UsedIncludingSnapshotReserveField);
+            }
+        }
+    
+        /// <summary>
         /// Optional property:<br/>
         /// Total space, in bytes, used by all the volumes' footprints in the aggregate.
         /// </summary>
@@ -231,7 +299,34 @@
         
         [XmlIgnore]
         public bool VolumeFootprintsSpecified;
+    
+        /// <summary>
+        /// VolumeFootprints as a percentage of SizeTotal, unrounded.<br/>
+        /// Null when either value is missing or SizeTotal is zero.
+        /// </summary>
+        /// 
+        /// <value>decimal</value>
+        [XmlIgnore]
+        public decimal? VolumeFootprintsPercent {
+            get {
+                return this.PercentOfTotal(this.VolumeFootprintsField);
+            }
+        }
 #endregion
+#endregion
+    
+#region private methods
+    
+        /// <summary>
+        /// Share of SizeTotal taken by a byte count, in percent and not limited to 100.
+        /// </summary>
+        private decimal? PercentOfTotal(decimal? part) {
+            if (this.SizeTotalField == 0) {
+                return null;
+            }
+            // A missing part or total makes the whole expression null.
+            return part * 100 / this.SizeTotalField;
+        }
 #endregion
     }
 }
